The 3.2 to 3.3 species group instruction conversion is hard to follow and hard to extend. When a definition has both a butt end table and an extrapolation function, the function is built, thrown away and built again. Each nested list repeats the same copying loop, and the bark category and extrapolation method mappings are long switches buried in the middle of the method. Rework it so that each part is converted in one place and the supported enum values can be read at a glance. Converted messages, defaults for unmapped values, ordering and exceptions must stay exactly as they are.

The clearest fault is in the butt end profile section. When the input carries an extrapolation table, the code checks for a function, creates a ButtEndProfileExtrapolationFunctionType, copies every parameter and maps the Finnish_CBook category. A few lines later a second branch runs whenever a function exists, creates a fresh function object and does the same copying again. The first object is simply overwritten.

That makes the first copy dead work, and also a trap. Someone who adds support for another function category could put it in the table branch, see it compile, and find that it never reaches the result. The comments already have to explain which of the two copies survives, which is a good sign that only one should exist.

The table branch also assigns modificationRestricted and ReferenceHeight on nbp. ReferenceHeight already comes from the initializer just above, and the same holds for the restriction flag, since both read the same input properties. Once the duplicate function copy goes, nothing is left in that branch that affects the result, so the whole branch can go. The actual table cells are copied further down, under their own null check.

The second awkwardness is the list copying. Stem types, stem codes, grades, German bark deductions, function parameters and extrapolation coefficients each declare a list, loop, add one new 3.3 object per element and call ToArray. Only the object initializer differs. The interesting part, which field goes where, is the smallest part of each block.

The obvious replacement is Select followed by ToArray, but it changes one thing. A foreach over a null array throws NullReferenceException, whereas Select on a null source throws ArgumentNullException. Grades, bark deductions and function parameters are all looped over without a null check, so a malformed message would start to fail with a different exception type. The outcome has to stay as it is, exceptions included.

So I write a small private generic helper, ConvertItemsFromV3P2ToV3P3, which takes the old items and a function that converts one of them. It uses the same foreach and list as today, so null still fails with NullReferenceException, an empty list gives an empty array, and order is kept. It accepts IEnumerable, so the compiler infers the old element type and I need not spell it out at any call. The class is partial, so I put the version pair in the name to keep it from colliding with members in the sibling converters.

The enum mappings are the third part. The bark category switch has five cases and an empty default; the extrapolation method switch has five cases and no default. Both are pure one to one correspondences, and a lookup table says that more directly. I put the two tables at the top of the class, so the supported values are visible without scrolling into the loop.

The unmapped case needs care. Today a value without a case leaves the property on the new object untouched. I keep precisely that by calling TryGetValue and assigning only when an entry is found. Returning default of the enum type from a mapping function would probably give the same answer, but it would override anything the 3.3 type sets when it is constructed, and I would rather not rest on that. Throwing on an unmapped value is a different decision: ExtrapolationFunction itself reaches the result through the default, so it would break ordinary messages.

Copying enum values by name through Enum.TryParse is another tempting route. It would silently start carrying values that are dropped to the default today, which changes output nobody has asked to change. An explicit table keeps the list of supported values deliberate. The Finnish_CBook check stays as a plain if, because after the duplicate is gone it appears once and has a single value.

Take a definition with two table cells and a Finnish_CBook function with parameters a = 1 and b = 2. Under the present lines the table branch builds a function with both parameters, then the function branch builds another with the same two and replaces it. Under the new lines one function is built. The result is the same in both cases: Finnish_CBook, parameters a and b in that order, and two coefficients in input order.

For the enums, a method of TapeOLinnBark matches a case today and will match a table entry, giving TapeOLinnBark in 3.3. A method of ExtrapolationFunction matches no case today and finds no entry in the new table, so nbp keeps its default, which is also ExtrapolationFunction. A bark category of German becomes German either way.

The public method keeps its name, parameter and return type. That matters because the chained conversion from 2.1 up to 3.6 passes through it, and a test calls it directly after setting the method to TapeOLinnBark. Both tables are only read after they are initialised, so concurrent conversions do not disturb each other. Their keys are distinct, since a switch with repeated case values would not compile today, so building the dictionaries cannot fail on a duplicate key.

Some comments have to move with the code. The one saying that the function branch replaces an object from the table branch becomes false, as does the one that refers back to that branch for Finnish_CBook. The opening file comment says enums are mapped case by case, so it should point to the tables instead. I also keep the remark about the StanForD 2005 style, next to the table copy where it still applies.

A useful test pins down the combined case: a table and a function together, checking the category, the parameters and the coefficients in order. Beside it I want one check per mapped enum value, one for a method that falls to the default, an empty stem code array that stays empty, and a null grade array that still throws NullReferenceException. The last one guards against a later tidy-up that swaps the helper for Select.

@@ -2,7 +2,9 @@
  * Converts a StanForD 2010 species group instruction (spi) message from the 3.2 schema objects
  * into a newly built 3.3 object. The method sets fixed units and version on the result, copies the
  * message header when one exists, then walks every species group definition in input order. Each
- * 3.2 field is copied into its 3.3 counterpart, and enums are mapped case by case.
+ * 3.2 field is copied into its 3.3 counterpart. Bark function categories and butt end
+ * extrapolation methods are looked up in the tables at the top of the class, and nested lists all
+ * go through one helper that converts them item by item.
  * CommonConverters supplies the tool's name and version, the agency mapping and the logging
  * organisation mapping. Some values, such as StartGrade, MTHStartGrade and SoundKnotFunctionGrade,
  * are assigned as they stand rather than rebuilt.
@@ -18,6 +20,30 @@
 {
     public static partial class SpeciesGroupInstructionConverters
     {
+        // The bark function categories carried over from 3.2 to 3.3. A category without an entry
+        // here leaves the 3.3 default in place.
+        private static readonly Dictionary<V3p2.BarkFunctionCategoryType, V3p3.BarkFunctionCategoryType>
+        BarkFunctionCategoriesV3p2ToV3p3 = new Dictionary<V3p2.BarkFunctionCategoryType, V3p3.BarkFunctionCategoryType>
+        {
+            { V3p2.BarkFunctionCategoryType.Skogforsk2004Norwayspruce, V3p3.BarkFunctionCategoryType.Skogforsk2004Norwayspruce },
+            { V3p2.BarkFunctionCategoryType.SwedishZacco, V3p3.BarkFunctionCategoryType.SwedishZacco },
+            { V3p2.BarkFunctionCategoryType.German, V3p3.BarkFunctionCategoryType.German },
+            { V3p2.BarkFunctionCategoryType.None, V3p3.BarkFunctionCategoryType.None },
+            { V3p2.BarkFunctionCategoryType.Skogforsk2004Scotspine, V3p3.BarkFunctionCategoryType.Skogforsk2004Scotspine }
+        };
+
+        // The butt end extrapolation methods carried over from 3.2 to 3.3. A method without an
+        // entry here leaves the 3.3 default, ExtrapolationFunction, in place.
+        private static readonly Dictionary<V3p2.ButtEndProfileExtrapolationMethodType, V3p3.ButtEndProfileExtrapolationMethodType>
+        ButtEndExtrapolationMethodsV3p2ToV3p3 = new Dictionary<V3p2.ButtEndProfileExtrapolationMethodType, V3p3.ButtEndProfileExtrapolationMethodType>
+        {
+            { V3p2.ButtEndProfileExtrapolationMethodType.ExtrapolationTable, V3p3.ButtEndProfileExtrapolationMethodType.ExtrapolationTable },
+            { V3p2.ButtEndProfileExtrapolationMethodType.Both, V3p3.ButtEndProfileExtrapolationMethodType.Both },
+            { V3p2.ButtEndProfileExtrapolationMethodType.StanForD_2005_EfdCoefDLL, V3p3.ButtEndProfileExtrapolationMethodType.StanForD_2005_EfdCoefDLL },
+            { V3p2.ButtEndProfileExtrapolationMethodType.Swedish_Tapertable, V3p3.ButtEndProfileExtrapolationMethodType.Swedish_Tapertable },
+            { V3p2.ButtEndProfileExtrapolationMethodType.TapeOLinnBark, V3p3.ButtEndProfileExtrapolationMethodType.TapeOLinnBark }
+        };
+
         /// <summary>
         /// Preconditions: oldInst and its SpeciesGroupDefinition array must be non-null. Each
         /// definition must have non-null SpeciesGroupModificationDate, SpeciesGroupUserID,
@@ -127,16 +153,11 @@
                 {
                     // A null stem type array stays null, while an empty one becomes an empty
                     // array. Each entry is copied by code and name, in the same order.
-                    var lstStemTypeDefs = new List<StemTypeDefinitionType>();
-                    foreach (var stDef in input.StemTypeDefinition)
-                    {
-                        lstStemTypeDefs.Add(new StemTypeDefinitionType()
-                        {
-                            StemTypeCode = stDef.StemTypeCode,
-                            StemTypeName = stDef.StemTypeName
-                        });
-                    }
-                    newDef.StemTypeDefinition = lstStemTypeDefs.ToArray();
+                    newDef.StemTypeDefinition = ConvertItemsFromV3P2ToV3P3(input.StemTypeDefinition, stDef => new StemTypeDefinitionType
+                    {
+                        StemTypeCode = stDef.StemTypeCode,
+                        StemTypeName = stDef.StemTypeName
+                    });
 
                 }
 
@@ -145,17 +166,11 @@
                 {
                     // Unlike the info and version fields, each stem code keeps its own
                     // modificationRestricted flag from the input.
-                    var lstStemCodes = new List<StemCodeType>();
-
-                    foreach (var stc in input.StemCode)
-                    {
-                        lstStemCodes.Add(new StemCodeType
-                        {
-                            Value = stc.Value,
-                            modificationRestricted = stc.modificationRestricted
-                        });
-                    }
-                    newDef.StemCode = lstStemCodes.ToArray();
+                    newDef.StemCode = ConvertItemsFromV3P2ToV3P3(input.StemCode, stc => new StemCodeType
+                    {
+                        Value = stc.Value,
+                        modificationRestricted = stc.modificationRestricted
+                    });
                 }
 
                 // Set the logging organization
@@ -191,44 +206,24 @@
                 }
 
                 // Setup the individual grades
-                var lstGrades = new List<GradeType>();
                 // Grades.Grade must be non-null. Each grade keeps its name and number, so three
                 // input grades give three output grades in the same order.
-                foreach (var grd in input.Grades.Grade)
-                {
-                    lstGrades.Add(new GradeType
-                    {
-                        GradeName = grd.GradeName,
-                        GradeNumber = grd.GradeNumber
-                    });
-                }
-                newDef.Grades.Grade = lstGrades.ToArray();
+                newDef.Grades.Grade = ConvertItemsFromV3P2ToV3P3(input.Grades.Grade, grd => new GradeType
+                {
+                    GradeName = grd.GradeName,
+                    GradeNumber = grd.GradeNumber
+                });
 
                 // Setup the bark function
                 newDef.BarkFunction = new BarkFunctionType();
 
                 // Set the bark function category
-                switch (input.BarkFunction.barkFunctionCategory)
-                {
-                    case V3p2.BarkFunctionCategoryType.Skogforsk2004Norwayspruce:
-                        newDef.BarkFunction.barkFunctionCategory = V3p3.BarkFunctionCategoryType.Skogforsk2004Norwayspruce;
-                        break;
-                    case V3p2.BarkFunctionCategoryType.SwedishZacco:
-                        newDef.BarkFunction.barkFunctionCategory = V3p3.BarkFunctionCategoryType.SwedishZacco;
-                        break;
-                    case V3p2.BarkFunctionCategoryType.German:
-                        newDef.BarkFunction.barkFunctionCategory = V3p3.BarkFunctionCategoryType.German;
-                        break;
-                    case V3p2.BarkFunctionCategoryType.None:
-                        newDef.BarkFunction.barkFunctionCategory = V3p3.BarkFunctionCategoryType.None;
-                        break;
-                    case V3p2.BarkFunctionCategoryType.Skogforsk2004Scotspine:
-                        newDef.BarkFunction.barkFunctionCategory = V3p3.BarkFunctionCategoryType.Skogforsk2004Scotspine;
-                        break;
-                    // An unlisted 3.2 category falls through without an error and leaves
-                    // barkFunctionCategory at the 3.3 enum's default value.
-                    default:
-                        break;
+                // A 3.2 category missing from the table gives no error and leaves
+                // barkFunctionCategory at its 3.3 default value.
+                V3p3.BarkFunctionCategoryType barkCategory;
+                if (BarkFunctionCategoriesV3p2ToV3p3.TryGetValue(input.BarkFunction.barkFunctionCategory, out barkCategory))
+                {
+                    newDef.BarkFunction.barkFunctionCategory = barkCategory;
                 }
                 newDef.BarkFunction.modificationRestricted = input.BarkFunction.modificationRestricted;
 
@@ -253,19 +248,14 @@
                 if (germanBark != null)
                 {
                     var germanFunction = new GermanType();
-                    var lstBarkDeductions = new List<BarkDeductionType>();
                     // BarkDeduction must be non-null. Each deduction keeps its lower diameter
                     // limit and value in order, so a table with entries at 0 and 200 keeps both
                     // rows as they are.
-                    foreach (var ded in germanBark.BarkDeduction)
-                    {
-                        lstBarkDeductions.Add(new BarkDeductionType
-                        {
-                            lowerDiameterLimit = ded.lowerDiameterLimit,
-                            Value = ded.Value
-                        });
-                    }
-                    germanFunction.BarkDeduction = lstBarkDeductions.ToArray();
+                    germanFunction.BarkDeduction = ConvertItemsFromV3P2ToV3P3(germanBark.BarkDeduction, ded => new BarkDeductionType
+                    {
+                        lowerDiameterLimit = ded.lowerDiameterLimit,
+                        Value = ded.Value
+                    });
 
                     newDef.BarkFunction.Item = germanFunction;
 
@@ -315,114 +305,54 @@
                         ReferenceHeight = input.ButtEndProfileExtrapolation.ReferenceHeight,
                     };
 
-                    // In case of StanForD 2005/V1.3/EfdCoef.dll style
-                    if (input.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationTable != null)
-                    {
-                        // When both a table and a function exist, this function copy is done here
-                        // and then rebuilt by the function branch below; the later result is what
-                        // remains.
-                        if (input.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction != null)
-                        {
-                            nbp.ButtEndProfileExtrapolationFunction = new ButtEndProfileExtrapolationFunctionType();
-                            var lstParams = new List<ButtEndProfileExtrapolationFunctionParameterType>();
-                            foreach (var prm in input.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.Parameter)
-                            {
-                                lstParams.Add(new ButtEndProfileExtrapolationFunctionParameterType
-                                {
-                                    ParameterName = prm.ParameterName,
-                                    ParameterValue = prm.ParameterValue
-                                });
-                            }
-                            nbp.ButtEndProfileExtrapolationFunction.Parameter = lstParams.ToArray();
-
-                            // Only Finnish_CBook is mapped, so any other category leaves the 3.3
-                            // enum default on this temporary copy.
-                            if (input.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.
-                                ButtEndProfileExtrapolationFunctionCategory ==
-                                V3p2.ButtEndProfileExtrapolationFunctionCategoryType.Finnish_CBook)
-                            {
-                                nbp.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory =
-                                    V3p3.ButtEndProfileExtrapolationFunctionCategoryType.Finnish_CBook;
-                            }
-                        }
-
-                        nbp.modificationRestricted = input.ButtEndProfileExtrapolation.modificationRestricted;
-                        nbp.ReferenceHeight = input.ButtEndProfileExtrapolation.ReferenceHeight;
-
-                    }
-
-                    // Set the extrapolation method
-                    switch (input.ButtEndProfileExtrapolation.buttEndProfileExtrapolationMethod)
-                    {
-                        // Only the listed methods are mapped; an unlisted method keeps the
-                        // default, ExtrapolationFunction.
-                        case V3p2.ButtEndProfileExtrapolationMethodType.ExtrapolationTable:
-                            nbp.buttEndProfileExtrapolationMethod = V3p3.ButtEndProfileExtrapolationMethodType.ExtrapolationTable;
-                            break;
-                        case V3p2.ButtEndProfileExtrapolationMethodType.Both:
-                            nbp.buttEndProfileExtrapolationMethod = V3p3.ButtEndProfileExtrapolationMethodType.Both;
-                            break;
-                        case V3p2.ButtEndProfileExtrapolationMethodType.StanForD_2005_EfdCoefDLL:
-                            nbp.buttEndProfileExtrapolationMethod = V3p3.ButtEndProfileExtrapolationMethodType.StanForD_2005_EfdCoefDLL;
-                            break;
-                        case V3p2.ButtEndProfileExtrapolationMethodType.Swedish_Tapertable:
-                            nbp.buttEndProfileExtrapolationMethod = V3p3.ButtEndProfileExtrapolationMethodType.Swedish_Tapertable;
-                            break;
-                        case V3p2.ButtEndProfileExtrapolationMethodType.TapeOLinnBark:
-                            nbp.buttEndProfileExtrapolationMethod = V3p3.ButtEndProfileExtrapolationMethodType.TapeOLinnBark;
-                            break;
+                    // Set the extrapolation method. A method missing from the table keeps the
+                    // default, ExtrapolationFunction.
+                    V3p3.ButtEndProfileExtrapolationMethodType extrapolationMethod;
+                    if (ButtEndExtrapolationMethodsV3p2ToV3p3.TryGetValue(
+                        input.ButtEndProfileExtrapolation.buttEndProfileExtrapolationMethod, out extrapolationMethod))
+                    {
+                        nbp.buttEndProfileExtrapolationMethod = extrapolationMethod;
                     }
 
                     // In the case of StanForD 2010 ExtrapolationFunction.dll style
                     if (input.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction != null)
                     {
-                        // This branch runs whenever a function exists and replaces any function
-                        // object built in the table branch. So with both a table and a function
-                        // present, this object is the one that remains. Its Parameter array must
-                        // be non-null.
+                        // This is the only place that builds the function, whether or not the
+                        // input has a table as well. Its Parameter array must be non-null.
                         nbp.ButtEndProfileExtrapolationFunction = new ButtEndProfileExtrapolationFunctionType();
                         if (input.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory ==
                             V3p2.ButtEndProfileExtrapolationFunctionCategoryType.Finnish_CBook)
                         {
-                            // As in the table branch, Finnish_CBook is the only category carried
-                            // over. Other categories stay at the 3.3 default.
+                            // Finnish_CBook is the only category carried over. Other categories
+                            // stay at the 3.3 default.
                             nbp.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory =
                                 V3p3.ButtEndProfileExtrapolationFunctionCategoryType.Finnish_CBook;
                         }
 
-
-                        var lstParams = new List<ButtEndProfileExtrapolationFunctionParameterType>();
                         // Parameters keep their name and value pairs in input order, so two
                         // parameters in the input give two in the output.
-                        foreach (var prm in input.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.Parameter)
-                        {
-                            lstParams.Add(new ButtEndProfileExtrapolationFunctionParameterType
+                        nbp.ButtEndProfileExtrapolationFunction.Parameter = ConvertItemsFromV3P2ToV3P3(
+                            input.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.Parameter,
+                            prm => new ButtEndProfileExtrapolationFunctionParameterType
                             {
                                 ParameterName = prm.ParameterName,
                                 ParameterValue = prm.ParameterValue
                             });
-                        }
-
-                        nbp.ButtEndProfileExtrapolationFunction.Parameter = lstParams.ToArray();
                     }
                     // Tables are copied whether or not a function is present.
                     if (input.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationTable != null)
                     {
                         // Each coefficient keeps its diameter class, distance class and value. For
                         // example, a table of 40 cells becomes 40 coefficients in the same order.
-                        var lstExtrapolationTables = new List<ExtrapolationCoefficientType>();
-
-                        foreach (var tab in input.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationTable)
-                        {
-                            lstExtrapolationTables.Add(new ExtrapolationCoefficientType
+                        // This is the StanForD 2005/V1.3/EfdCoef.dll style.
+                        nbp.ButtEndProfileExtrapolationTable = ConvertItemsFromV3P2ToV3P3(
+                            input.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationTable,
+                            tab => new ExtrapolationCoefficientType
                             {
                                 diameterClass = tab.diameterClass,
                                 distanceClass = tab.distanceClass,
                                 Value = tab.Value
                             });
-                        }
-
-                        nbp.ButtEndProfileExtrapolationTable = lstExtrapolationTables.ToArray();
                     }
 
                     // The extrapolation object is attached only when the input has one, so
@@ -457,5 +387,21 @@
             // scalar and directly assigned values are the same values the input held.
             return retVal;
         }
+
+        /// <summary>
+        /// Converts a nested 3.2 list item by item into a new 3.3 array in the same order. An empty
+        /// list gives an empty array. A null list throws NullReferenceException, so callers check
+        /// the optional lists first.
+        /// </summary>
+        private static TNew[] ConvertItemsFromV3P2ToV3P3<TOld, TNew>(
+            IEnumerable<TOld> oldItems, Func<TOld, TNew> convertItem)
+        {
+            var lstNewItems = new List<TNew>();
+            foreach (var oldItem in oldItems)
+            {
+                lstNewItems.Add(convertItem(oldItem));
+            }
+            return lstNewItems.ToArray();
+        }
     }
 }
